When a screen starts the application type task, it never learns how it ended. The task gives back nothing useful whether the user confirmed the chooser or cancelled it. A screen that displays deployment settings must therefore refresh every time or risk showing old application types.

We want other parts of the console to be able to find out when application types have been applied, and to which site. They should hear only after the settings are applied and the site's tasks are refreshed, and hear nothing on cancel. Existing callers should keep working untouched.

The task opens the chooser on the ApplicationDeployment section, and when the user confirms, it calls ApplyChanges and then UpdateTasks on the site. After that Activate returns null. A cancelled chooser skips both calls and reaches the same return. The two endings differ for the configuration, but from outside they look identical.

That matters because this task is not only started from a task list. The client deployment view runs the shared Instance through the framework, and the same Instance is registered for both the site and the group node types. A view that displays application types has a clear interest in knowing whether they were just applied, and at present it can only guess, or redraw whatever the user did.

The obvious place to report the outcome would be the return value, but it is already spoken for. Activate is an override declared to return an ICmiTask, and the framework probably treats a non-null value as a follow-up task to run. Handing back some marker task to mean "applied" would bend that contract and could set off behaviour I don't want. The signature has no room for an extra out parameter or callback either, since it comes from the base class.

A simpler alternative is a flag on the task that a caller reads after running it. I don't like it here, because the task is a single static instance shared by every node and view. A flag would keep the answer from the previous run until something resets it, and it would say nothing about which site it describes. It would also only help a caller that started the task itself, and only if the framework runs the task to completion before returning, which I would have to check.

So I go for an event on the instance, AppTypesApplied, with arguments that carry the site. An event holds no leftover state, it reaches any interested screen regardless of who opened the chooser, and it costs nothing when nobody subscribes. The arguments expose the resolved IConfigurableCmo and not just its name, because the task is also offered on group nodes, where the selected object is probably not the site that ends up being configured. A subscriber can read Site.Name or work with the site directly.

The position of the raise is important. It comes after UpdateTasks, so a handler sees a site whose settings are applied and whose task list has already been refreshed. Raising between the two calls would let a view redraw while task visibility still reflects the old settings, and the comment beside UpdateTasks explains that such a dependency exists. If ApplyChanges or UpdateTasks throws, the raise is never reached, so nobody is told about a change that did not go through.

Take a site named Internal. Under the present lines, confirming the chooser runs ApplyChanges and UpdateTasks and the caller gets null; cancelling runs neither and the caller also gets null. Under the new lines, confirming runs the same two calls in the same order, then raises the event once with Site.Name equal to Internal, and still returns null. Cancelling raises nothing and returns null. With no subscribers, the confirmed case does exactly what it does today, because the raise checks for an empty handler list first.

The name says applied and not changed on purpose. The task does not compare the section before and after, so confirming without touching anything still applies the settings and still raises the event. For a view that only wants to redraw this is harmless, and promising a real difference would require a comparison the task has no basis for. The doc comment on the event says so, so that nobody reads more into it.

The main hazard is lifetime. Because the instance is static, it keeps every subscriber alive until the subscriber detaches, and a closed view that forgot to do so would go on receiving events. I put that warning on the event, and a note on the instance that the event is raised for every site. A subscriber also hears about every site, so a view showing one site has to check Site before it reacts. Finally, an exception thrown by a handler passes out of Activate after the settings are already applied. I leave that alone, since swallowing it here would hide faults in the subscribing screen.

A test should pin down four things: one event per confirmed run, none on cancel, none when ApplyChanges throws, and the order of ApplyChanges, UpdateTasks, event. It should also check that Site is the same object the settings were applied to. The dialog makes this awkward to automate, so part of it may have to be a manual pass through the console. Having the client deployment view subscribe is a natural follow-up, but it belongs in that view; nothing there needs to change for this to work.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose application types for one WI site. Activate resolves the site and its
  * configuration and opens AppTypeChooser on the ApplicationDeployment section. On OK it applies
- * the changes and refreshes the site's tasks. IsVisible limits the task to sites at WI45 or later.
+ * the changes, refreshes the site's tasks and raises AppTypesApplied for screens that show these
+ * settings. IsVisible limits the task to sites at WI45 or later.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +22,34 @@
 
 namespace Obrotro.CMI.WIExt.Cmo.WITasks
 {
+    /// <summary>
+    /// Tells which site the application types were applied to
+    /// </summary>
+    public class AppTypesAppliedEventArgs : EventArgs
+    {
+        private readonly IConfigurableCmo m_site;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="site">the site whose application types were applied</param>
+        public AppTypesAppliedEventArgs(IConfigurableCmo site)
+        {
+            m_site = site;
+        }
+
+        /// <summary>
+        /// The site whose application types were applied
+        /// </summary>
+        public IConfigurableCmo Site
+        {
+            get
+            {
+                return (m_site);
+            }
+        }
+    }
+
     public class WIAppTypeTask : AbstractSettingsTask
     {
         #region Constructors ...
@@ -32,6 +61,29 @@
         {
             this.CommonTask = true;
             this.TaskPriority = 2145;
+        }
+        #endregion
+
+        #region Events ...
+        /// <summary>
+        /// Raised after the user confirmed the chooser, the settings were applied and the site's
+        /// tasks were refreshed. Not raised on cancel. It is also raised when the user confirmed
+        /// without changing anything, because the settings are applied in that case too.
+        /// The task instance is static, so subscribers must detach when they are closed.
+        /// </summary>
+        public event EventHandler<AppTypesAppliedEventArgs> AppTypesApplied;
+
+        /// <summary>
+        /// Raises AppTypesApplied for the given site
+        /// </summary>
+        /// <param name="site">the site whose application types were applied</param>
+        private void OnAppTypesApplied(IConfigurableCmo site)
+        {
+            EventHandler<AppTypesAppliedEventArgs> handler = AppTypesApplied;
+            if (handler != null)
+            {
+                handler(this, new AppTypesAppliedEventArgs(site));
+            }
         }
         #endregion
 
@@ -65,13 +117,16 @@
                 // Tasks are refreshed after applying because another task's visibility can depend
                 // on these settings, as WIAGEURLTask's does.
                 wiSite.UpdateTasks();
+                // Raised last, so that subscribers see the applied settings and the refreshed tasks.
+                OnAppTypesApplied(wiSite);
             }
 
             return (null);
         }
 
         /// <summary>
-        /// Static WIAppTypeTask instance
+        /// Static WIAppTypeTask instance, shared by all nodes and views. AppTypesApplied is
+        /// therefore raised for every site; subscribers check Site in the event arguments.
         /// </summary>
         private static WIAppTypeTask s_instance = new WIAppTypeTask();
 
